A cell that has no ready-made formatted text builds it when someone reads it, always with the culture current on the reading thread. The same cell can therefore show different separators or date layouts depending on who reads it first, and a result meant for one locale cannot be rendered in another without switching the thread's culture. Let callers optionally give a cell the IFormatProvider to format with, both when creating it and when setting its value. It should apply with and without a display format. Cells given none must format exactly as today.

The text of a cell is produced inside the FormattedValue getter. When a display format exists, the getter calls String.Format with DisplayFormat and Value; otherwise, for a value that is not null, it calls Value.ToString(). Neither call receives a format provider, so both fall back on the culture of whatever thread happens to run the getter. The comment above the String.Format call says as much: the result follows the current culture.

That is awkward because the text is made late. The culture that counts is the one in force at the read, not the one in force when the cell was built, and the result is kept in _formattedValue once it exists. For a query result that is filled in one place and rendered or exported in another, the locale of the output becomes an accident of timing. The only remedies today are to switch the thread's culture around the read or to format the text beforehand and pass it in, which defeats the late formatting.

Take the value 1234.5 with the display format "{0:N2}". If the first read happens on a thread running under de-DE, the present code gives "1.234,50". With the new lines, a cell that carries an en-US culture gives "1,234.50" on that same thread, because String.Format now receives the cell's provider. A cell without a provider passes null there, and String.Format treats a null provider as the current culture, so it still gives "1.234,50".

The branch without a display format needs the same treatment, or the option would work only half the time. For 1234.5 under de-DE it returns "1234,5" now; with the invariant culture as provider it should return "1234.5". ToString() on an object has no provider argument, so I go through IFormattable, which the numeric types and DateTime implement, and pass a null format to get each type's general layout. A string or a bool does not implement it, and for those the plain ToString() remains the right answer.

I take the IFormattable route only when a provider is actually set. For the framework's own types a null provider would give the same text either way, but a custom value type could implement IFormattable.ToString and its parameterless ToString differently. Keeping the old call for cells without a provider means that such a type is not affected by a feature nobody has switched on for it.

I considered capturing the current culture in the constructor instead. That would make the moment of formatting irrelevant, but it would also change the output of existing cells whenever the culture differs between creation and read, and it still would not let a caller choose a locale. Another possibility is a method that takes a provider and returns text, but the text would then depend on each reader remembering to pass it, while the cell already holds its DisplayFormat as a property. A provider that sits beside DisplayFormat fits that shape best, and IFormatProvider is wider than CultureInfo at no extra cost: a bare NumberFormatInfo works too.

For construction I add a four-argument overload and let the three-argument constructor chain to it with a null provider. An optional parameter would look shorter, but it would alter the signature that already compiled callers bind to. With a separate overload, every existing call keeps its meaning. Callers elsewhere assign Cell.Empty into a cell array, and that is not touched by any of this.

SetValue needs a decision. The three-argument version overwrites the value and the display format, so one could argue that it should clear the provider as well. I prefer that it keeps it: a caller who refreshes the number in a cell has said nothing about locale, and silently dropping back to the thread's culture would bring the original problem back. A new four-argument overload replaces the provider, with null returning the cell to the current culture, and the shorter one delegates to it with the provider it already has. No cell has a provider today, so existing calls see no difference.

A supplied formatted text keeps its place: the provider matters only when the getter has to build the text itself. The documentation should say so, since someone could otherwise expect a provider to restyle a string that was passed in ready-made. The comment about the current culture also becomes incomplete and has to mention the provider. The new property goes on Cell only; extending ICell would oblige every other implementer, and there are probably some, to add a member for an option they may not need.

Tests should set the thread culture to de-DE and check 1234.5 four ways: with and without "{0:N2}", and with and without an en-US provider. That pins both branches and the unchanged default. A DateTime without a display format is worth adding, as are a string and a bool with a provider, which must come out as they do from ToString().

Two more cases cover SetValue. Calling the three-argument version with a null formatted text on a cell that has a provider should give the new value in that provider's style. Calling the four-argument version with a null provider should give it in the thread's culture again. Passing a ready-made text together with a provider should return that text unchanged.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the cell of the data result.
     /// </summary>
+    /// <remarks>
+    /// A cell without a ready-made formatted value formats its value when it is read. It uses the
+    /// <see cref="FormatProvider"/> of the cell or, if there is none, the current culture.
+    /// </remarks>
     public class Cell : ICell
     {
         private string _formattedValue;
@@ -28,7 +32,23 @@
         /// <param name="formattedValue">The formatted value of a cell.</param>
         /// <param name="displayFormat">The display format of a cell.</param>
         public Cell(object value, string formattedValue, string displayFormat)
+            : this(value, formattedValue, displayFormat, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Cell"/> class
+        /// that is formatted with the specified format provider.
+        /// </summary>
+        /// <param name="value">The value of a cell.</param>
+        /// <param name="formattedValue">The formatted value of a cell.</param>
+        /// <param name="displayFormat">The display format of a cell.</param>
+        /// <param name="formatProvider">
+        /// The provider used to format the value, or null to use the current culture.
+        /// </param>
+        public Cell(object value, string formattedValue, string displayFormat, IFormatProvider formatProvider)
+        {
+            this.FormatProvider = formatProvider;
             this.Value = value;
             this.DisplayFormat = displayFormat;
             _formattedValue = formattedValue;
@@ -57,6 +77,8 @@
         
         /// <summary>
         /// Gets the formatted value of a cell.
+        /// A formatted value that was supplied by the caller is returned as it is;
+        /// <see cref="FormatProvider"/> applies only to text that the cell builds itself.
         /// </summary>
         public string FormattedValue
         {
@@ -69,13 +91,23 @@
                     if (!String.IsNullOrEmpty(this.DisplayFormat))
                     {
                         // DisplayFormat is a composite format string. For example, "{0:N2}" with
-                        // 1234.5 gives "1,234.50" under an en-US culture; the result follows the
-                        // current culture.
-                        _formattedValue = String.Format(this.DisplayFormat, this.Value);
+                        // 1234.5 gives "1,234.50" under an en-US culture; the result follows
+                        // FormatProvider, or the current culture when there is none.
+                        _formattedValue = String.Format(this.FormatProvider, this.DisplayFormat, this.Value);
                     }
                     else if (this.Value != null)
                     {
-                        _formattedValue = this.Value.ToString();
+                        // Values such as strings and booleans are not IFormattable; their text
+                        // does not depend on a provider.
+                        IFormattable formattable = this.Value as IFormattable;
+                        if (this.FormatProvider != null && formattable != null)
+                        {
+                            _formattedValue = formattable.ToString(null, this.FormatProvider);
+                        }
+                        else
+                        {
+                            _formattedValue = this.Value.ToString();
+                        }
                     }
                 }
                 return _formattedValue;
@@ -87,16 +119,35 @@
         /// </summary>
         public string DisplayFormat { get; private set; }
 
+        /// <summary>
+        /// Gets the provider used to format the value of a cell,
+        /// or null if the cell is formatted with the current culture.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; private set; }
+
         #endregion //ICell Members
 
         /// <summary>
-        /// Sets the value parameters.
+        /// Sets the value parameters. The format provider of the cell is kept.
         /// </summary>
         /// <param name="value">Value.</param>
         /// <param name="formattedValue">Formatted value.</param>
         /// <param name="displayFormat">Display format.</param>
         public void SetValue(object value, string formattedValue, string displayFormat)
         {
+            this.SetValue(value, formattedValue, displayFormat, this.FormatProvider);
+        }
+
+        /// <summary>
+        /// Sets the value parameters and the format provider.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <param name="formattedValue">Formatted value.</param>
+        /// <param name="displayFormat">Display format.</param>
+        /// <param name="formatProvider">Format provider, or null to use the current culture.</param>
+        public void SetValue(object value, string formattedValue, string displayFormat, IFormatProvider formatProvider)
+        {
+            this.FormatProvider = formatProvider;
             this.Value = value;
             this.DisplayFormat = displayFormat;
             // Passing null for formattedValue clears the cache, so the next read formats the new
